Popups that close by themselves give the player no hint that they will. The time left is tracked while the message is open, but the message text never changes, so the window simply vanishes and its callback runs as if the player had answered. Callers should be able to ask, for plain auto-closing messages and for reward messages, that the whole seconds left are shown after the message text and kept current until the popup closes. Existing calls must look and behave exactly as they do now, and a message without a close time must never show a number.

The popup already knows how long it will stay open. Update subtracts Time.deltaTime from currentMsg.AutoCloseTime while that value is positive, and once it is zero or less it goes on to act for the player. Nothing in that block touches a label, so the only trace of the countdown is a float inside the message. The player reads a static text and then loses the window.

That matters because closing is not neutral. The comment on SimpleMsgAutoClose says that Update presses Ok after the time and that the callback gets 0. I know that the connection code uses this helper for a date error with 5.0 seconds and a callback named OnQuitUnknownID, which probably ends the session. A player in that position should be able to see that time is running out.

The number has to be opt-in. Both helpers that take a close time have callers today, and those callers should keep the text they have. I therefore want a flag on MsgData that is false by default, and a trailing optional parameter, also false by default, on SimpleMsgAutoClose and SimpleRewardMsg. A call that passes 5.0f and true to the first, or that ends with 0f on the second, still compiles and leaves the new flag off.

The other route would be to show the seconds whenever AutoCloseTime is positive. That is less code, but it changes every auto-closing message at once, including ones whose wording may already mention the delay. A separate label for the countdown is also possible, but it would be a new public field that somebody has to wire up in the scene, and an unwired one would fail at run time. Writing into the label that already holds the message needs no scene work.

For the format I append a space and the number in parentheses. It needs no new localization key and reads the same in any language. The number is rounded up, so 5.0 seconds starts at 5, and the last second shows 1 and not 0. Rounding down would show 0 for a whole second while the popup is still open, which looks like a stuck window.

Take SimpleMsgAutoClose with a text that localizes to "Bye", a close time of 1.5 and frames of 0.5 seconds. Today the label reads "Bye" throughout, while the time goes 1.5, 1.0, 0.5, 0. With the countdown requested, it reads "Bye (2)" when the message opens, "Bye (1)" at 1.0 and still "Bye (1)" at 0.5. At 0 it returns to "Bye" and the button press follows in that same frame. Without the request it stays "Bye" all the way.

Now take SimpleRewardMsg with its default close time of 0 and the countdown requested. The time is not positive, so the seconds come out as 0, which equals the value that the end of UpdateInfo has just stored. The method returns without writing, and the reward text stays plain. So asking for a countdown on a message that never closes by itself is harmless, and no helper has to reject the combination.

The message text does not always land in bodyLabel. The last branch of UpdateInfo writes it there, but a reward message has its own form and so do the others, so a small lookup from MsgKind to the label is needed. I cover every kind and not only the two the helpers build, because callers can fill a MsgData themselves and set the flag on it. That mapping has to match the label each branch of UpdateInfo writes, which is worth checking branch by branch.

Update runs every frame, but the visible number changes about once a second. I keep the last number written and return early when it has not changed, so no new string is built and the label is not rewritten on each frame. Zero stands for the plain text. That makes the reset simple: UpdateInfo has just filled the labels with plain text, so it stores 0 and then asks for a first refresh. A second message with the same number of seconds left therefore still gets its own number.

The order inside Update matters. I refresh right after the subtraction and before the test for zero. If the refresh came after the button press, currentMsg might already be cleared by the popup closing, and reading it would throw. Refreshing first also takes the number away at zero. The click handlers can probably refuse a press that follows another too closely; the popup would then stay open with its countdown finished, and a leftover "(1)" would be misleading.

One thing to look at in the real layout is width. The suffix adds a few characters to a message that may already fill its last line, so a long reward text could wrap differently when the countdown is requested. That affects only calls that opt in. The timing itself is untouched: the same subtraction and the same comparison decide when the popup closes, and the refresh only reads the remaining time.

A test should pin down four things. A message with the flag off keeps its exact text while time passes. A message with the flag on shows the rounded-up seconds at opening and after each step, for instance 2, 1, 1 and then none for 1.5 seconds in steps of 0.5. A close time of 0 with the flag on shows no number. Finally, a reward message puts the number in the label that holds its text and leaves bodyLabel alone, and a second message opened afterwards starts from its own time.

@@ -91,6 +91,12 @@
 	/// acts as the No button or the Ok button.
 	/// </summary>
 	private ButtonMode buttonMode = ButtonMode.OkOnly;
+	/// <summary>
+	/// Seconds now written after the message text, or 0 while the label holds the plain text.
+	/// UpdateCountdownText compares against it so the label is rewritten only when the number
+	/// changes.
+	/// </summary>
+	private int shownSeconds = 0;
 
 	public override void Awake()
 	{
@@ -125,6 +131,8 @@
 		if (currentMsg != null && 0f < currentMsg.AutoCloseTime)
 		{
 			currentMsg.AutoCloseTime -= Time.deltaTime;
+			// Runs before the button press below, because closing the popup can clear currentMsg.
+			UpdateCountdownText();
 			if (currentMsg.AutoCloseTime <= 0f)
 			{
 				if (buttonMode == ButtonMode.OkOnly)
@@ -371,6 +379,48 @@
 			titleLabel.text = GameContext.GetLocalizeString("#MSG_TITLE");
 			bodyLabel.text = msg.Text;
 		}
+
+		// The label holds the plain text at this point, which shownSeconds expresses as 0.
+		shownSeconds = 0;
+		UpdateCountdownText();
+	}
+
+	/// <summary>
+	/// Returns the label that UpdateInfo fills with the message text for this kind.
+	/// </summary>
+	private UILabel GetTextLabel(MsgKind kind)
+	{
+		if (kind == MsgKind.Coupon || kind == MsgKind.Nickname || kind == MsgKind.Transfer)
+			return messageLabel;
+		if (kind == MsgKind.Reward)
+			return detailLabel;
+		if (kind == MsgKind.Input)
+			return rewardLabel;
+		return bodyLabel;
+	}
+
+	/// <summary>
+	/// Writes the remaining seconds after the message text when the message asks for it. Seconds
+	/// are rounded up, e.g. 1.5 is shown as (2) and 0.5 as (1). At zero or less the plain text
+	/// is put back, so a message without a countdown never shows a number.
+	/// </summary>
+	private void UpdateCountdownText()
+	{
+		if (!currentMsg.ShowCountdown)
+			return;
+
+		int seconds = 0;
+		if (0f < currentMsg.AutoCloseTime)
+			seconds = (int)System.Math.Ceiling(currentMsg.AutoCloseTime);
+		if (seconds == shownSeconds)
+			return;
+
+		shownSeconds = seconds;
+		UILabel textLabel = GetTextLabel(currentMsg.Kind);
+		if (0 < seconds)
+			textLabel.text = currentMsg.Text + " (" + seconds.ToString() + ")";
+		else
+			textLabel.text = currentMsg.Text;
 	}
 
 	/// <summary>
@@ -582,15 +632,16 @@
 
 	/// <summary>
 	/// autoCloseTime is in seconds. When it is positive, Update presses Ok after that time, so the
-	/// callback gets 0.
-	/// </summary>
-	public static void SimpleMsgAutoClose(string text, ChoiceCallback callback, float autoCloseTime, bool playSound = true)
+	/// callback gets 0. With showCountdown set, the seconds left are shown after the text.
+	/// </summary>
+	public static void SimpleMsgAutoClose(string text, ChoiceCallback callback, float autoCloseTime, bool playSound = true, bool showCountdown = false)
 	{
 		MsgData msg = new MsgData();
 		msg.Text = GameContext.GetLocalizeString(text);
 		msg.ButtonModeValue = ButtonMode.None;
 		msg.Callback = callback;
 		msg.AutoCloseTime = autoCloseTime;
+		msg.ShowCountdown = showCountdown;
 		UiPanel.Manager.AddMsg(msg);
 		if (playSound)
 			SoundManager.Instance.PlaySND("Error", 0f);
@@ -736,9 +787,10 @@
 
 	/// <summary>
 	/// Unlike ShowRewardMsg, it plays the reward sound and keeps the default title; a positive
-	/// autoCloseTime closes it through Ok.
-	/// </summary>
-	public static void SimpleRewardMsg(string text, int rewardType, int rewardAmount, float autoCloseTime = 0f)
+	/// autoCloseTime closes it through Ok, and showCountdown then shows the seconds left after the
+	/// text.
+	/// </summary>
+	public static void SimpleRewardMsg(string text, int rewardType, int rewardAmount, float autoCloseTime = 0f, bool showCountdown = false)
 	{
 		MsgData msg = new MsgData();
 		msg.Kind = MsgKind.Reward;
@@ -747,6 +799,7 @@
 		msg.Text = GameContext.GetLocalizeString(text);
 		msg.ButtonModeValue = ButtonMode.None;
 		msg.AutoCloseTime = autoCloseTime;
+		msg.ShowCountdown = showCountdown;
 		UiPanel.Manager.AddMsg(msg);
 	}
 
@@ -770,6 +823,11 @@
 		public int HerbCost;
 		public float AutoCloseTime;
 		public bool SkipSound;
+		/// <summary>
+		/// Shows the whole seconds left after Text. It has no effect unless AutoCloseTime is
+		/// positive.
+		/// </summary>
+		public bool ShowCountdown;
 		public ButtonMode ButtonModeValue = ButtonMode.OkOnly;
 		public string DetailName = string.Empty;
 		public string DetailCount = string.Empty;
